GlitchBullet assumes its sprite sheet is present and has all the frames it picks from. If the sheet can't be loaded, the failure doesn't say that a glitch bullet needed it. If the sheet loads but is too small, nothing in the constructor notices, and some bullets get a frame that isn't there. Creating a bullet should fail straight away in both cases, with a content load error naming the bullet and the asset, giving the sheet's size and the frames needed when it is too small, and keeping the original cause of a load failure. Bullets with a good sheet must behave as before.

The constructor hands Game.Content, SPRITE, WIDTH and HEIGHT straight to SpriteSheetRenderer, and a little later picks index with Game.Random.Next(NUMBER). Two assumptions sit between those statements with nothing to check them: that the asset loads, and that the image really contains NUMBER frames of 5 by 5. The constants describe the artwork, but the artwork lives in a separate file that somebody can resize or forget to build, so the two can drift apart without the compiler having anything to say.

The load failure is the simpler half. Whatever the content manager throws probably surfaces from inside the renderer's constructor, and it describes an asset without saying who wanted it. GlitchBoss and GlitchPistol both construct these bullets, so the failure probably arrives in the middle of play rather than on a loading screen. A message that starts with GlitchBullet and gives the asset path and the content root tells the person reading it where to look.

The undersized sheet is the worse half, because the constructor has no check for it at all. Take a sheet 40 pixels wide and 5 high. It holds eight whole frames, 0 to 7, yet Game.Random.Next(NUMBER) with NUMBER at 10 can return 8 or 9. On average two bullets in ten ask for a frame past the end of the image. Unless the renderer guards against that itself, which still has to be checked, the likely result is a projectile that draws nothing and can still hurt someone. That looks like a rare gameplay bug, when it is really an asset mistake.

I want both checks in one place, before the renderer exists, so I move its creation into a private static CreateRenderer that takes the content manager. It loads the sheet as a Texture2D, counts the whole frames, and only then builds the renderer with the same arguments as today. For the 40 by 5 sheet the count is 8 times 1, which is below 10, so construction stops with a message giving the size, the 8 frames it holds and the 10 it needs. For a 50 by 5 sheet the count is 10 and the bullet is built as it is now.

Loading the texture here as well as handing the path to the renderer looks like double work, but a standard ContentManager keeps loaded assets and returns the same instance for the same name. The renderer most likely makes the same request, so after the first bullet this costs a lookup and a little integer arithmetic. The alternative is to ask the renderer for its frame count, but I don't know that it offers one, and I would rather not widen a shared class for a rule that belongs to this bullet.

I also considered carrying on instead of failing. The base already receives a single white pixel, so a plain fallback square is tempting, and so is drawing index from however many frames the sheet happens to hold. Both would hide a broken asset: the game would run, the bullet would look wrong, and nobody would learn why. A missing sheet most likely stops construction today anyway, so a clear error is the smaller step there. For a short sheet the failure is new, and it is the point of the change.

The exception type stays ContentLoadException, so any handler that already catches that type for missing content still catches this one. The original exception travels along as the inner exception and its text is repeated in the new message, so no detail is lost. I catch only ContentLoadException. Something like a disposed content manager is a different fault and should pass through untouched rather than be labelled as a bad sprite sheet.

The arithmetic needs some care at the edges. Integer division drops partial frames, so a 49 by 5 sheet counts as nine and is refused, while 52 by 5 counts as ten and is accepted with two spare columns of pixels. A sheet arranged as 25 by 10 also counts as ten, which is right only if the renderer wraps its index onto a second row; that is probably so, but worth confirming. I don't insist on an exact size, because extra room does no harm and refusing it could reject artwork that works.

The constructor's signature is unchanged, so both callers compile as they are. The new code draws nothing from Game.Random, and the renderer is still created before index is picked, so the sequence of random values for a good sheet is the same. A test should pin three cases: a missing asset gives a ContentLoadException with a non-null inner exception and the asset path in its message, a 40 by 5 sheet gives one that mentions 8 and 10, and a 50 by 5 sheet constructs normally.

@@ -2,8 +2,10 @@
  * A small projectile that draws a random 5 by 5 frame from a sprite sheet, with random flips. It
  * deals laser-type damage. On a hit, it runs the base collision and then sprays ten particles,
  * each in a random colour. Its death message is chosen at random from its own list.
+ * A sprite sheet that is missing or has too few frames is reported when the bullet is created.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace WagonAdventure
@@ -19,7 +21,8 @@
         public const int               WIDTH = 5;
         public const int               HEIGHT = 5;
         /// <summary>
-        /// The count of frames the random index can choose from (0 to 9).
+        /// The count of frames the random index can choose from (0 to 9). The sprite sheet must
+        /// hold at least this many whole frames.
         /// </summary>
         public const int               NUMBER = 10;
 
@@ -42,12 +45,16 @@
         private int  index;
 
         // === Constructors ===
+        /// <exception cref="ContentLoadException">
+        /// The sprite sheet cannot be loaded, or it holds fewer than NUMBER frames.
+        /// </exception>
         public GlitchBullet(ActionScene scene, Vector2 position, Vector2 direction) : base(scene, scene.Game.SingleWhitePixel, position, direction)
         {
             // The base gets a single-pixel texture, so the bounds are resized here to one 5 by 5
             // frame.
             Bounds = new BoundingRectangle(Bounds.X, Bounds.Y, WIDTH, HEIGHT);
-            renderer = new SpriteSheetRenderer(Game.Content, SPRITE, WIDTH, HEIGHT);
+            // Fails here, rather than while drawing, if the sheet is unusable.
+            renderer = CreateRenderer(Game.Content);
             DamageType = DamageType.LASER;
             // Fixed for this bullet's lifetime, so it always shows the same frame.
             index = Game.Random.Next(NUMBER);
@@ -55,6 +62,39 @@
             // Each flip is an independent 50% chance.
             FlipHorizontally = Game.Random.Next(2) == 0;
             FlipVertically = Game.Random.Next(2) == 0;
+        }
+
+        /// <summary>
+        /// Builds the sprite sheet renderer, after checking that the sheet loads and holds every
+        /// frame the random index can choose.
+        /// </summary>
+        private static SpriteSheetRenderer CreateRenderer(ContentManager content)
+        {
+            Texture2D sheet;
+            try
+            {
+                sheet = content.Load<Texture2D>(SPRITE);
+            }
+            catch (ContentLoadException e)
+            {
+                // Same exception type as before, but it says who needed the asset.
+                throw new ContentLoadException(string.Format(
+                    "GlitchBullet could not load its sprite sheet '{0}' from content root '{1}': {2}",
+                    SPRITE, content.RootDirectory, e.Message), e);
+            }
+
+            // Only whole frames count. Spare pixels at the right or bottom edge are harmless.
+            int columns = sheet.Width / WIDTH;
+            int rows = sheet.Height / HEIGHT;
+            int frames = columns * rows;
+            if (frames < NUMBER)
+            {
+                throw new ContentLoadException(string.Format(
+                    "GlitchBullet sprite sheet '{0}' is {1} by {2} pixels and holds {3} frames of {4} by {5}, but {6} are needed.",
+                    SPRITE, sheet.Width, sheet.Height, frames, WIDTH, HEIGHT, NUMBER));
+            }
+
+            return new SpriteSheetRenderer(content, SPRITE, WIDTH, HEIGHT);
         }
 
         public override void CollideWithCharacter(Character c)
